A treatment period can say when it starts, but nothing on it says when it ends, or that it is still open. An unset end date is just DateTime.MinValue, so code that wants to know whether a visit day falls in a period, or how many days the period has run, must remember that special value and get first days, last days and times of day right by itself. Let a period answer these questions directly, counting whole calendar days with both end days included. The XML it writes must stay exactly as it is.

The class carries two dates that bound a period, Ngay_dang_ky and Ngay_ket_thuc, and only the first has a name that speaks of the period. Ngay_bd returns Ngay_dang_ky and is documented as the period start. There is no counterpart for the end, so a caller that wants it reads Ngay_ket_thuc, a plain DateTime. When nobody has set it, that property holds DateTime.MinValue, which looks like a real date in every comparison and subtraction.

The trouble shows with an open period. Take one registered on 2023-03-01 with no end date. The obvious test, that a day is on or after Ngay_bd and on or before Ngay_ket_thuc, is false for every day, because the upper limit is in year 1. Subtracting the start from the end gives a large negative span instead of the days treated so far. A caller has to know the sentinel to avoid both results, and nothing in the type of the property hints at it.

Closed periods have a quieter problem. Suppose registration is 2023-03-01 08:30 and the end is 2023-03-10 at midnight. A visit on 2023-03-10 at 14:00 compares as later than the end, although it is on the last day. The plain subtraction gives 8 days and 15.5 hours, so its Days value is 8, while the period touches ten calendar days. These are rules about the period itself, so I want them settled here once.

I add Ngay_kt beside Ngay_bd as the matching end. It is a nullable DateTime: null when Ngay_ket_thuc is DateTime.MinValue, and otherwise the stored date unchanged. I leave the type of Ngay_ket_thuc alone, even though making that property nullable would be the more direct expression. Its mirror passes it to ClsRule.GetString, and I would have to check which overloads exist and what they return for null. It would also disturb any code that reads the property as a DateTime. A separate view of the same value avoids both risks.

On top of that come two questions. Gom_ngay tells whether a day belongs to the period, and So_ngay counts the days of the period up to a given day. Both compare only the Date part, and both include the first and last days. With the closed example, Gom_ngay for 2023-03-10 14:00 is true and So_ngay up to 2023-03-31 is 10, since the count stops at the end date. For the open example, the same call gives 31.

So_ngay takes the day to count up to as an argument instead of reading the clock. An export is probably prepared for a reporting date that need not be today, and a fixed argument makes the result repeatable. It also means a closed period can be asked about a day before its end: up to 2023-03-05, the closed example gives 5. The two methods agree by construction, because So_ngay equals the number of days up to its argument for which Gom_ngay is true.

Missing or odd data needs a firm answer too. If Ngay_dang_ky is unset the start is unknown, and counting from year 1 would be nonsense, so Gom_ngay returns false and So_ngay returns 0. The same results follow when the end date lies before the start, as no day satisfies both limits. A day to count up to that precedes the start also gives 0. I do not throw in these cases, since the class otherwise accepts whatever dates it is given, and reporting no days is an honest answer.

Ket_thuc raises one more question, because its comment already says that the text and the date are written without any check that they agree. I let the date alone decide whether the period is open. Reading meaning into free text would require knowing which texts are used, and that is not settled in this class. A period with text in Ket_thuc but no date therefore counts as open, and I state this in the comment so that the choice is plain to whoever fills the fields.

The XML must not move. Ngay_kt gets XmlIgnore just as Ngay_bd has it, and XmlSerializer does not write methods at all. The mirror for Ngay_ket_thuc keeps its getter and element name. The synchronisation package builds its own list of these periods, and that code is unaffected because every existing member keeps its name and type. The opening comment does need mending, since it claims that Ngay_bd is the only property without a mirror.

A test should pin down the two examples above, including the afternoon visit on the last day and the day after it, which must be outside. It should also cover an unset start, an end before the start, and a one-day period, which must count as 1 and not 0. Finally, serializing a period should yield no element for Ngay_kt, whether the end date is set or not.

@@ -1,8 +1,9 @@
 /*
  * Describes one dot_dieu_tri period for XmlSerializer output, with the same layout as Benh_an.
  * Ignored plain properties carry the data, and m_ mirrors with empty setters write it: text
- * through toVString and dates through ClsRule.GetString. Only the Ngay_bd alias has no mirror, so
- * it stays out of the XML.
+ * through toVString and dates through ClsRule.GetString. Ngay_bd and Ngay_kt, which give the
+ * bounds of the period, have no mirror, so they stay out of the XML. So do Gom_ngay and So_ngay,
+ * which answer questions about the days between those bounds.
  */
 using PELBETOR.Common;
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Ngay_bd reads this property, so changing the registration date also moves the period
-        /// start. An unset value is DateTime.MinValue, not null.
+        /// start. An unset value is DateTime.MinValue, not null. The period then has no known start,
+        /// so Gom_ngay is false for every day and So_ngay is 0.
         /// </summary>
         [XmlIgnore]
         public DateTime Ngay_dang_ky { get; set; }
@@ -83,13 +85,18 @@
 
         /// <summary>
         /// Ket_thuc is free text, separate from the Ngay_ket_thuc date below. The serializer writes
-        /// both independently and does not check that they agree.
+        /// both independently and does not check that they agree. Only the date decides whether the
+        /// period is open: text here without a date leaves Ngay_kt null.
         /// </summary>
         [XmlIgnore]
         public string Ket_thuc { get; set; }
         [XmlElement(ElementName = "ket_thuc")]
         public string m_Ket_thuc { get { return Ket_thuc.toVString(); } set { } }
 
+        /// <summary>
+        /// The last day of the period, which still belongs to it. An unset value is
+        /// DateTime.MinValue and means that the period is open; Ngay_kt gives null for it.
+        /// </summary>
         [XmlIgnore]
         public DateTime Ngay_ket_thuc { get; set; }
         [XmlElement(ElementName = "ngay_ket_thuc")]
@@ -129,5 +136,41 @@
         /// <summary>The period start: its registration date.</summary>
         [XmlIgnore]
         public DateTime Ngay_bd => Ngay_dang_ky;
+
+        /// <summary>The period end: its end date, or null while the period is open.</summary>
+        [XmlIgnore]
+        public DateTime? Ngay_kt => Ngay_ket_thuc == DateTime.MinValue ? (DateTime?)null : Ngay_ket_thuc;
+
+        /// <summary>
+        /// Tells whether a calendar day belongs to the period. The first and last days both belong
+        /// to it, and times of day are ignored. An open period has no upper limit.
+        /// </summary>
+        public bool Gom_ngay(DateTime ngay)
+        {
+            if (Ngay_bd == DateTime.MinValue || ngay.Date < Ngay_bd.Date)
+            {
+                return false;
+            }
+            return Ngay_kt == null || ngay.Date <= Ngay_kt.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days of the period up to and including den_ngay, stopping at the
+        /// period end if that comes first. These are the days for which Gom_ngay is true, so the
+        /// count is 0 when there are none.
+        /// </summary>
+        public int So_ngay(DateTime den_ngay)
+        {
+            if (Ngay_bd == DateTime.MinValue)
+            {
+                return 0;
+            }
+            DateTime ngay_cuoi = den_ngay.Date;
+            if (Ngay_kt != null && Ngay_kt.Value.Date < ngay_cuoi)
+            {
+                ngay_cuoi = Ngay_kt.Value.Date;
+            }
+            return ngay_cuoi < Ngay_bd.Date ? 0 : (ngay_cuoi - Ngay_bd.Date).Days + 1;
+        }
     }
 }
